Rework how a run starts in the endless battle HUD. Today the steps that begin the level are written out twice, once after the countdown and once for the newbie guide, so a change to one can easily miss the other. The countdown itself is a chain of four near-identical branches, with its length, labels and haptic strengths scattered between them. We want one definition of what starting a run means and one place that describes the countdown. Players must notice nothing: same labels, same pulses, same timing, same order of events on both paths.

The start of a run currently exists in two copies. When the countdown reaches zero, the code sets bGameStart, calls StartLevel, shows the time text, calls JsonDataReadDone and plays bgMusic if there is one. The guide path does exactly the same five things in the same order. Nothing ties the two together, so a later addition to the start, such as another panel to reveal, has to be remembered twice, and a miss would only show for new players or only for returning ones.

The countdown has a similar problem in another form. Four branches compare secToDo with 3, 2 and 1, and each one sets a label, checks a flag in bVibrate, sets that flag and fires a haptic. Only three things differ between them: the text, the index and the HapticTypes value. On top of that, the start value of 4f and the array size of 4 in Start are separate literals that must agree with the number of branches.

The indices already point to a simpler form. bVibrate uses 3 for "3", 2 for "2", 1 for "1" and 0 for "GO!", which is the whole number of seconds left in each step. So the branch chain is really a lookup by the floor of secToDo. If labels and haptics sit in arrays with that same index, the thresholds vanish and the array length can supply both the starting time and the size of the flag array.

I therefore put two static readonly arrays next to bVibrate, countDownLabels and countDownHaptics, ordered from "GO!" at index 0 up to "3" at index 3. The haptics follow the present branches: HeavyImpact for "GO!" and for "1", MediumImpact for "2", SoftImpact for "3". A small struct holding both values would guarantee equal lengths, but it costs a type for four rows. bVibrate is already a parallel array, so matching it keeps one convention here, and a comment says the two need equal lengths.

I keep bVibrate itself, with its name, its type and its protected access. It could be folded into a single "last step shown" integer, which would be slightly neater, but a subclass may conceivably read it and the gain is small. Start now sizes it from countDownLabels. The line that sets all four entries to false goes away, because a new bool array in C# is already all false, so the state after Start is the same as before.

ShowCountDownStep takes over the work of the branches. It activates the countdown text, computes the step, sets the label and fires the haptic if the flag for that step is still false. The label is still written every frame and the haptic still fires only on the first frame of its step. The subtraction of Time.deltaTime stays in Update, so the method only presents the current value and does not advance time.

The index needs clamping at both ends, and neither end is theoretical. At the bottom, the final frame usually takes secToDo below zero, because the subtraction comes before the display. At the top, a frame whose deltaTime is zero leaves secToDo at exactly 4, and the floor of that is 4, one past the last entry. The present code handles both quietly, since its first branch accepts anything from 3 upwards and its last accepts anything under 1.

A few values show that the lookup agrees. With secToDo at 2.5, the present code skips the first test, enters the branch for 2 up to 3, shows "2" and plays MediumImpact. The new code floors 2.5 to 2, leaves it unchanged by the clamp, and reads "2" and MediumImpact from index 2. At exactly 3 the old first branch wins and shows "3" with SoftImpact, and the new index is 3, giving the same pair.

The ends agree too. With secToDo at -0.01, the old last branch shows "GO!" and uses flag 0, while the new floor is -1 and the clamp raises it to 0, so the same label and flag are used. The check for zero then runs in the same frame and clears the text, as it does now. With secToDo at 4, the old code shows "3", and the new one lowers index 4 to 3 and shows "3" as well.

BeginGame holds the shared start sequence, in the order both copies use today. What differs between the paths stays with the caller: after the countdown, the mask is hidden and the countdown text is emptied and switched off before BeginGame runs. The guide path does none of that at this point, and I leave it so. Moving those calls into the shared method would add work to the guide start that it does not do now, even if it probably would do no harm.

Order matters inside BeginGame. bGameStart goes true before StartLevel, so anything StartLevel triggers that reads the flag sees a running game, exactly as now. JsonDataReadDone still comes after the time text is shown and before the music. I considered letting the guide run through the countdown code with zero steps, but that would mix the mask and text handling back in and make the simple path harder to read than one call.

The static flags keep their roles. EndlessSettlement sets both bFirstLoaded and bGameStart to false, so they must stay public, static and writable, and Update still checks them in the same way. If Update runs again after such a reset outside the guide, secToDo goes back to the full length, as today. GameStartTime is read by GM and EndlessBuffManager, and its clock still begins with bGameStart, which flips on the same frame as before on either path.

Some comments need to follow. The one on secToDo speaks of a reset to 4, which now comes from the array length, and the one beside the reset should explain one second per step with the present four as the example. The summary of JsonDataReadDone refers to either Update branch, whereas its caller becomes BeginGame. The remark on bVibrate should say that its index is shared with the two new arrays.

A test should pin the countdown at the boundaries: values of 4, 3, 2.5, 1, 0.5 and slightly below zero should give "3", "3", "2", "1", "GO!" and "GO!" for the step, with one pulse per step over several frames. It should also run both start paths and check that the level starts once, the time text becomes active and the energy panel is set up. Finally, it should check that the two arrays have the same length, since the compiler does not enforce that.

@@ -24,8 +24,8 @@
     public TMPro.TextMeshProUGUI countDownTextNew;
     public TMPro.TextMeshProUGUI timeTextNew;
     /// <summary>
-    /// Seconds left in the countdown. Update resets it to 4 on the first unpaused frame outside the
-    /// guide, so this starting value is never the one counted down.
+    /// Seconds left in the countdown. Update resets it to one second per countdown step on the first
+    /// unpaused frame outside the guide, so this starting value is never the one counted down.
     /// </summary>
     protected float secToDo = 3f;
     public GameObject SettlementUI;
@@ -53,9 +53,23 @@
     protected bool bossCreate = false;
     /// <summary>
     /// One flag per countdown step, so each haptic fires once although its branch runs every frame:
-    /// index 3 for "3", 2 for "2", 1 for "1", 0 for "GO!".
+    /// index 3 for "3", 2 for "2", 1 for "1", 0 for "GO!". The index is shared with
+    /// countDownLabels and countDownHaptics.
     /// </summary>
     protected bool[] bVibrate;
+    /// <summary>
+    /// The countdown steps, indexed by the whole seconds left, so they play from the last entry
+    /// down to the first. Both arrays need the same length, which also sets how long the countdown
+    /// lasts.
+    /// </summary>
+    private static readonly string[] countDownLabels = { "GO!", "1", "2", "3" };
+    private static readonly HapticTypes[] countDownHaptics =
+    {
+        HapticTypes.HeavyImpact,
+        HapticTypes.HeavyImpact,
+        HapticTypes.MediumImpact,
+        HapticTypes.SoftImpact
+    };
     protected override void Awake()
     {
         base.Awake();
@@ -84,8 +98,7 @@
 
         //1: 最后3-2秒震动\n2: 最后2~1\n 3:最后一秒\n 4:正式开始震动一下\n
       
-        bVibrate = new bool[4];
-        bVibrate[0] = bVibrate[1] = bVibrate[2] = bVibrate[3] = false;
+        bVibrate = new bool[countDownLabels.Length];
 
         EndlessBuffSelect.instance.HideBuffUI();
         SettlementUI.transform.Find("BgMask").GetComponent<EndlessSettlement>().Init();
@@ -188,7 +201,45 @@
     }
 
     /// <summary>
-    /// Called once, on the frame the game starts in either Update branch. Costs come from the
+    /// Shows the label of the current countdown step and plays its haptic on the first frame of
+    /// that step.
+    /// </summary>
+    void ShowCountDownStep()
+    {
+        countDownTextNew.gameObject.SetActive(true);
+
+        // secToDo is below 0 on the last frame, and still the full length if no time has passed
+        // yet, so the index is kept inside the arrays at both ends.
+        int step = (int)Math.Floor(secToDo);
+        step = Math.Max(0, Math.Min(step, countDownLabels.Length - 1));
+
+        countDownTextNew.text = countDownLabels[step];
+        if (!bVibrate[step])
+        {
+            bVibrate[step] = true;
+            MMVibrationManager.Haptic(countDownHaptics[step]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the run: level, elapsed clock, skill panel and music. Both the countdown and the
+    /// newbie guide end up here.
+    /// </summary>
+    void BeginGame()
+    {
+        bGameStart = true;
+        EndlessLevelManager.instance.StartLevel();
+        timeTextNew.gameObject.SetActive(true);
+
+        JsonDataReadDone();
+        if (bgMusic != null)
+        {
+            bgMusic.Play();
+        }
+    }
+
+    /// <summary>
+    /// Called by BeginGame, on the frame the game starts on either path. Costs come from the
     /// current skill level and energyMax from the battle entry with id 22. Until this runs
     /// energyMax is 0, so any energy added earlier is clamped to 0.
     /// </summary>
@@ -447,52 +498,15 @@
             if (!bFirstLoaded && !bGameStart)
             {
                 bFirstLoaded = true;
-                // Starting at 4 gives each label a full second: 4 to 3 shows "3", 3 to 2 shows
+                // Each step gets a full second. With four steps, 4 to 3 shows "3", 3 to 2 shows
                 // "2", 2 to 1 shows "1", and 1 to 0 shows "GO!".
-                secToDo = 4f;
+                secToDo = countDownLabels.Length;
             }
 
             if (bFirstLoaded && !bGameStart)
             {
                 secToDo -= Time.deltaTime;
-                countDownTextNew.gameObject.SetActive(true);
-
-                if (secToDo >= 3)
-                {
-                    countDownTextNew.text = "3";
-                    if (!bVibrate[3])
-                    {
-                        bVibrate[3] = true;
-                        MMVibrationManager.Haptic(HapticTypes.SoftImpact);
-                    }
-                }
-                else if (secToDo >= 2 && secToDo < 3)
-                {
-                    countDownTextNew.text = "2";
-                    if (!bVibrate[2])
-                    {
-                        bVibrate[2] = true;
-                        MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-                    }
-                }
-                else if (secToDo >= 1 && secToDo < 2)
-                {
-                    countDownTextNew.text = "1";
-                    if (!bVibrate[1])
-                    {
-                        bVibrate[1] = true;
-                        MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-                    }
-                }
-                else if (secToDo < 1)
-                {
-                    countDownTextNew.text = "GO!";
-                    if (!bVibrate[0])
-                    {
-                        bVibrate[0] = true;
-                        MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-                    }
-                }
+                ShowCountDownStep();
 
                 // On the frame secToDo drops to 0 or below, "GO!" is cleared at once and the
                 // level, clock, skill panel and music start. bGameStart then keeps this block from
@@ -502,15 +516,7 @@
                     HideUIMask();
                     countDownTextNew.text = "";
                     countDownTextNew.gameObject.SetActive(false);
-                    bGameStart = true;
-                    EndlessLevelManager.instance.StartLevel();
-                    timeTextNew.gameObject.SetActive(true);
-
-                    JsonDataReadDone();
-                    if (bgMusic != null)
-                    {
-                        bgMusic.Play();
-                    }
+                    BeginGame();
                 }
             }
         }
@@ -524,15 +530,7 @@
             }
             if (bFirstLoaded && !bGameStart)
             {
-                bGameStart = true;
-                EndlessLevelManager.instance.StartLevel();
-                timeTextNew.gameObject.SetActive(true);
-
-                JsonDataReadDone();
-                if (bgMusic != null)
-                {
-                    bgMusic.Play();
-                }
+                BeginGame();
             }
         }
     }
